The font defaults on ControlDefaults can be changed at any time, but nothing announces the change. A window that is already open and took its font from these properties keeps the old one until it is rebuilt, and a XAML binding to one of them never refreshes. We want the class to tell listeners when FontFamily, FontSize, FontStretch, FontStyle or FontWeight gets a different value, and which one it was. WPF bindings should pick this up by themselves, so it has to be the StaticPropertyChanged event that WPF looks for. Assigning the value already stored should stay silent.

Each of the five setters does the same thing today: it compares the stored field with the incoming value and assigns when they differ. Nothing follows the assignment. Code that read FontSize a moment earlier holds a plain double and has no means of learning that the default has moved, short of polling the property.

That matters because these are process-wide values, and the comment at the top says as much: the fields are shared by all callers. A settings page that changes the default font affects only controls which read it afterwards. Anything already on screen stays as it was, so the user probably sees two fonts side by side until the older windows are closed and reopened.

The setters are already close to what is needed, since they know whether a write changes anything. At present that knowledge is wasted; the comment in the FontFamily setter even says that the test makes the effect the same as a plain assignment. Once a notification follows the write, the test earns its place, because it keeps a repeated assignment from waking every listener. The comment stops being true at that point and has to be rewritten.

For the shape of the notification I follow the WPF convention. From .NET 4.5 on, a binding whose source is a static property looks for a static event called StaticPropertyChanged of type EventHandler<PropertyChangedEventArgs>, and refreshes when the event carries the name of the bound property. Using precisely that name and signature means XAML needs no helper code. On an older framework the event still compiles and works for ordinary subscribers, but bindings ignore it; which version the project targets still has to be checked.

The alternative WPF also accepts is one event per property, such as a FontSizeChanged next to FontSize. That would mean five public events, and a control that wants the complete font would have to subscribe to all of them. One event with a property name is smaller and lets a listener filter if it cares. Turning the class into an instance that implements INotifyPropertyChanged is out of the question, because it is a static class and callers use its properties statically.

I also considered folding the five setters into one generic method that takes the field by reference. It would need a general equality comparer in place of the operators used now, and that could alter what counts as a change: for FontFamily, the operator compares references, while a comparer would go through Equals. For a double holding NaN the two differ as well. Keeping the comparison in each setter avoids this, and only the raising of the event is shared, in a small private method.

Order inside the setter is important. The field must be assigned before the event goes out, because the arguments carry only a name and a listener is expected to read the property again. Raised the other way round, a binding would fetch the old value and stay stale. Storing first also means that if a handler throws, the default has still been changed, although the exception then reaches whoever set it.

Take FontSize with 14.0 stored by a first write and 14.0 written again. Under the present lines the first write changes the field, the second is skipped, and no one hears of either. Under the new lines the first write stores 14.0 and raises the event once with PropertyName equal to "FontSize"; the second returns before the assignment and raises nothing. If 0.0 is written next, it differs from 14.0, so it is stored and announced, and a listener that reads FontSize again gets the Button's size, since zero stands for unset.

FontWeight shows the starting state. Its field is a struct that begins zero-initialised, which I take to equal FontWeights.Normal. Writing FontWeights.Normal first therefore changes nothing, now or afterwards, and stays silent. Writing FontWeights.Bold stores it in both cases, but only the new lines raise an event, with PropertyName "FontWeight".

There is one imprecision I accept. The event reports that the stored default changed, not that the value seen by readers did. If FontFamily is unset and someone assigns a family that matches what a Button reports, listeners are told although the font looks the same. The same goes for a separate FontFamily instance naming the same font, because references are compared. Avoiding the first case would mean building a Button inside the setter, which would bring the STA requirement to writes as well. A superfluous refresh is cheaper than that.

Threading deserves a line in the documentation. Assigning a field works from any thread, and handlers now run on whichever thread makes the assignment. A handler that reads an unset default builds a Button, and the comment at the top already says those reads need an STA thread. I do not marshal to a dispatcher, because a static class has no obvious one to choose. Whether WPF marshals a binding refresh for static events raised from a worker thread should be checked before anyone relies on it. There is no locking today and I add none, beyond copying the delegate to a local so that a late unsubscribe cannot leave a null to call.

The other cost is lifetime. A static event keeps its ordinary subscribers alive for as long as the process runs, so a window that subscribes directly and never unsubscribes is leaked. That is inherent in the event WPF expects, so I state it in the remarks. For existing callers, assignments and stored values remain as they are; the one visible difference is that a binding already pointing at one of these properties begins to refresh.

Tests should run on an STA thread and put the defaults back afterwards, since the state is shared. For each of the five properties, a write of a different value should raise exactly one event with a null sender and the right name, and reading the property inside the handler should give the new value. A repeated write should raise none. Clearing FontFamily with null and FontSize with 0.0 after setting them should each raise one. The names are string literals, so covering all five guards against a typo. A last test could bind a TextBlock's FontSize to the static property and check that it follows.

@@ -4,7 +4,13 @@
  * is cached on that fallback path, so every read of an unset default builds a new Button. Because
  * Button is a WPF control, those reads must run on an STA thread. The fields are shared by all
  * callers, with no locking.
+ *
+ * Every setter raises StaticPropertyChanged after it has stored a different value, so controls and
+ * bindings that already read a default can follow it. Handlers run on the thread that made the
+ * assignment.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -31,6 +37,25 @@
         static FontWeight s_defaultFontWeight;
 
         /// <summary>
+        /// Occurs after one of the font defaults has been given a different value.
+        /// </summary>
+        /// <remarks>
+        /// WPF looks for a static event with exactly this name and signature when the source of a
+        /// binding is a static property, so bindings to these defaults refresh by themselves. Do
+        /// not rename it.
+        /// <para>
+        /// The sender is null and PropertyName names the default that changed. The value itself is
+        /// not passed; handlers read the property again. Clearing a default (null for FontFamily,
+        /// 0 for FontSize) is also a change, and the property then gives the Button's value.
+        /// </para>
+        /// <para>
+        /// The event is static, so it keeps its subscribers alive. Anything that lives shorter than
+        /// the process must unsubscribe.
+        /// </para>
+        /// </remarks>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
         /// Gets or sets the default font family.
         /// </summary>
         public static FontFamily FontFamily
@@ -48,10 +73,13 @@
 
             set
                 {
-                // The inequality test only skips writes that change nothing, so the effect is the
-                // same as a plain assignment.
-                if (s_defaultFontFamily != value)
-                    s_defaultFontFamily = value;
+                // A write that changes nothing must not raise the event. References are compared,
+                // so another instance of the same family counts as a change.
+                if (s_defaultFontFamily == value)
+                    return;
+
+                s_defaultFontFamily = value;
+                OnStaticPropertyChanged("FontFamily");
                 }
             }
 
@@ -72,8 +100,11 @@
 
             set
                 {
-                if (s_defaultFontSize != value)
-                    s_defaultFontSize = value;
+                if (s_defaultFontSize == value)
+                    return;
+
+                s_defaultFontSize = value;
+                OnStaticPropertyChanged("FontSize");
                 }
             }
 
@@ -92,8 +123,11 @@
 
             set
                 {
-                if (s_defaultFontStretch != value)
-                    s_defaultFontStretch = value;
+                if (s_defaultFontStretch == value)
+                    return;
+
+                s_defaultFontStretch = value;
+                OnStaticPropertyChanged("FontStretch");
                 }
             }
 
@@ -112,8 +146,11 @@
 
             set
                 {
-                if (s_defaultFontStyle != value)
-                    s_defaultFontStyle = value;
+                if (s_defaultFontStyle == value)
+                    return;
+
+                s_defaultFontStyle = value;
+                OnStaticPropertyChanged("FontStyle");
                 }
             }
 
@@ -132,9 +169,25 @@
 
             set
                 {
-                if (s_defaultFontWeight != value)
-                    s_defaultFontWeight = value;
+                if (s_defaultFontWeight == value)
+                    return;
+
+                s_defaultFontWeight = value;
+                OnStaticPropertyChanged("FontWeight");
                 }
+            }
+
+        /// <summary>
+        /// Raises StaticPropertyChanged for one default. Call it only after the new value has been
+        /// stored, because handlers read the property again.
+        /// </summary>
+        /// <param name="propertyName">The name of the property whose default changed.</param>
+        static void OnStaticPropertyChanged(string propertyName)
+            {
+            // The local copy keeps a concurrent unsubscribe from leaving a null to call.
+            EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (null != handler)
+                handler(null, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
